A pit always closes after swallowing a single unit, so a level designer cannot make a pit that swallows several placed units as it crosses the grid. Pits should be able to take a configurable number of units before closing. The default must stay at one, so existing pits behave as they do now. The wave's field count should drop only once, when the pit actually closes.

Today both trigger handlers treat a pit the same way. When a unit that is placedOnGrid touches it, they decrement Enemies_inField and play HoleDeath on the unit. They disable the unit's collider and also the pit's own collider, then trigger HoleClose, free the tile, destroy the unit after 0.75 s and the pit after 1.03 s. The pit's life is therefore tied to its first victim. There is no way to express "this pit is wider or hungrier", even though the unit-side handling (death animation, tile freed, DecreasePlayerCount, fall sound) is already self-contained and could simply repeat.

I want an inspector field for the pit's capacity, defaulting to 1, plus a private counter of units swallowed so far. Each swallow still does everything it does to the unit now. Closing the pit is a separate step that runs only once the counter reaches the capacity. That step covers disabling the pit's collider, HoleClose, the Enemies_inField decrement and the delayed Destroy. Moving the Enemies_inField decrement inside the closing step matters. If it stayed per swallow, a three-unit pit would subtract three from the field count for one enemy. Update also subtracts one when an unclosed pit walks past endZone, so that case still counts once as well.

I considered counting down a remaining value instead. I prefer comparing swallowed >= capacity because a capacity of 0 or a negative value entered by mistake then closes on the first unit, which is the old behaviour, rather than never closing. Both OnTriggerStay and OnTriggerEnter carry the same pit block, so both need the same restructuring. Otherwise a unit that lands on an already-overlapping pit would close it early. The explanatory comments in the Stay block talk about the pit's collider and the 1.03 s close delay, so they move with the closing code.

Double counting is still prevented per unit because the unit's collider is disabled immediately on being swallowed. A pit that stays open keeps its own collider enabled, so later units and bombs can still trigger it. A bomb hitting a partly filled pit takes the existing bomb path, which decrements Enemies_inField once and destroys the pit. Since the pit branch no longer decrements until it closes, that path stays correct. Pushers are unaffected because only the isPit branch changes. The pit builder in the examples sets only isPit and speed, so it gets capacity 1.

With pitCapacity 1, the first placed unit brings the counter to 1. That is at least 1, so the pit closes, disables its collider, decrements the field count and is destroyed after 1.03 s, exactly as now. With pitCapacity 3, the first two units each die and lower the player count, but the pit keeps walking with its collider on. The third unit brings the counter to 3, which closes the pit with a single Enemies_inField decrement. A test should pin down both cases: the field count changes once per pit, and the player count once per unit.

@@ -93,6 +93,13 @@
     private int DirectionNo;
 
     public bool isPit;
+
+    /// <summary>
+    /// Number of placed units a pit swallows before it closes; values below 1 behave as 1.
+    /// </summary>
+    public int pitCapacity = 1;
+
+    private int pitSwallowed;
     #endregion
     public void Update()
     {
@@ -131,14 +138,10 @@
 				// over the pit.
 				if (coll.gameObject.GetComponent<CharacterProperties>().placedOnGrid)
 				{
-		            LevelManagement.GetInstance().Enemies_inField -= 1;
 					coll.gameObject.GetComponent<Animator>().SetTrigger("HoleDeath");
-					// Disabling the colliders keeps later triggers from counting the same unit
-					// twice and the closing pit from taking another. The delays let the death and
-					// close animations play: 0.75 s for the unit and 1.03 s for the pit.
+					// Disabling the unit's collider keeps later triggers from counting the same unit
+					// twice. The delay lets the death animation play: 0.75 s for the unit.
 					coll.enabled = false;
-					this.gameObject.collider.enabled = false;
-					this.gameObject.GetComponent<Animator>().SetTrigger("HoleClose");
 					
 					// Retagging the unit's tile as Slot frees it for a new unit.
 					if(coll.gameObject.GetComponent<Drag>().tileRef != null)
@@ -149,7 +152,18 @@
 				
 		            LevelManagement.GetInstance().DecreasePlayerCount();
 					GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.PitHoleFall,GameManager.GetInstance().soundMangerObj.PitHoleFallVolume);
-		            Destroy(this.gameObject, 1.03f);
+
+					// The pit keeps walking until it has swallowed pitCapacity units. Only then does
+					// it leave the field count, disable its collider so it takes no other unit, and
+					// close, with 1.03 s for the close animation.
+					pitSwallowed++;
+					if (pitSwallowed >= pitCapacity)
+					{
+			            LevelManagement.GetInstance().Enemies_inField -= 1;
+						this.gameObject.collider.enabled = false;
+						this.gameObject.GetComponent<Animator>().SetTrigger("HoleClose");
+			            Destroy(this.gameObject, 1.03f);
+					}
 				}
 				
 	        }
@@ -188,11 +202,8 @@
 	        {
 				if (coll.gameObject.GetComponent<CharacterProperties>().placedOnGrid)
 				{
-		            LevelManagement.GetInstance().Enemies_inField -= 1;
 					coll.gameObject.GetComponent<Animator>().SetTrigger("HoleDeath");
 					coll.enabled = false;
-					this.gameObject.collider.enabled = false;
-					this.gameObject.GetComponent<Animator>().SetTrigger("HoleClose");
 					
 					if(coll.gameObject.GetComponent<Drag>().tileRef != null)
 					{
@@ -202,7 +213,15 @@
 				
 		            LevelManagement.GetInstance().DecreasePlayerCount();
 					GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.PitHoleFall,GameManager.GetInstance().soundMangerObj.PitHoleFallVolume);
-		            Destroy(this.gameObject, 1.03f);
+
+					pitSwallowed++;
+					if (pitSwallowed >= pitCapacity)
+					{
+			            LevelManagement.GetInstance().Enemies_inField -= 1;
+						this.gameObject.collider.enabled = false;
+						this.gameObject.GetComponent<Animator>().SetTrigger("HoleClose");
+			            Destroy(this.gameObject, 1.03f);
+					}
 				}
 				
 	        }
